The open items of a personal account are meant to come oldest first, but items that share a document date come in no fixed order. An account with several invoices from one day can therefore be listed differently from one load to the next, and anything that works through the list from the top may settle a different invoice each time.

The same stored items should always come in the same order. Among items of one document date, the one due earlier should come first, then the one with the lower sequence number, with 9 before 10. Which items are listed must not change.

`GetOpenItems` fetches the items of an account whose foreign open amount is not zero and sorts them with a lambda that compares `mDocumentDate` and nothing else. For two items of the same day the lambda answers 0, and `List.Sort` makes no promise about equal elements. The comment above the call says as much: such items come in no fixed order. The summary still promises "oldest first", which is only half true on a day with several invoices.

This matters because the order is part of what the method gives out. A caller that spreads a payment over the list from the top probably settles whichever item stands first, so the tie decides which invoice is closed and which stays open. With short lists the flaw may rarely show, since the sort often leaves ties as the store delivered them, but that is luck in two ways: neither the sort nor, as far as I can rely on it, the store guarantees anything.

The obvious small remedy is a stable sort, for example LINQ's `OrderBy` on the document date. I decide against it, because it only hands the question on to the store: ties would then follow the order in which `GetAll` returns records, and that would still have to be checked. A comparison that never ends in a tie for two different records is independent of both. It also lets me choose an order that makes sense to somebody reading the list.

After the document date I compare the due date, because the item that has to be paid sooner is the natural one to take first. Next comes the sequence number, which probably reflects the order in which items were entered. Last comes the oid, compared ordinally. It says nothing about age, but it should be unique per stored record and does not change between loads, so it settles whatever is left. Two remainders created for the same date without a sequence number are the likely case for it.

The sequence number is a string, and a plain string comparison would put "10" before "9". Parsing it as a number is tempting, but I can't rely on every value being numeric, and comparing numerically in some pairs and as text in others is dangerous. With "9" before "10" as numbers, and "10" before "1a" before "9" as text, the three run in a circle and the sort has no valid answer. So I strip leading zeros, let the shorter text come first, and compare ordinally at equal length. For plain digits that is numeric order, and for anything else it is still one consistent order.

Take two invoices dated 1 March and due 31 March, with sequence numbers "10" and "9". Under the present lambda the comparison gives 0 and either may come first. Under the new one both dates tie, "9" is shorter than "10", and the item numbered 9 always leads. If the item numbered 10 were due on 15 March instead, the due date would decide and it would lead. "0010" and "9" also come out right, because the zeros are dropped before the lengths are compared.

Items with different document dates keep exactly the order they have now, since that comparison still comes first and its answer is final whenever it isn't 0. The filter is untouched, so the same items are returned. An item without a sequence number goes before a numbered one when both dates agree. What a caller can notice is that ties now fall in a defined order, possibly not the one it happened to get before. The comment about the unstable sort becomes wrong and has to say what holds instead, as does the summary.

A test should store several items with one document date in different insertion orders and expect the same list each time. It should cover a tie broken by the due date, one broken by "9" against "10", one with leading zeros, and two items alike in everything but the oid. One more case with differing document dates should confirm that an earlier due date never overtakes an older document.

@@ -2,7 +2,8 @@
  * Holds one open item as a store record. Its getters and setters pass dates, rates, lists and
  * addresses through each type's copy constructor instead of handing out the stored objects. The
  * financial year, term of payment, bank address and dunning grade are kept as oids and looked up
- * in the store on each call. Static methods load items by oid or by personal account, Create
+ * in the store on each call. Static methods load items by oid or by personal account, the latter
+ * in an order that depends only on the items themselves and not on how the store returns them. Create
  * builds a remainder item open in full, and Reduce moves the open amounts as allocations are made
  * or undone.
  */
@@ -81,14 +82,17 @@
 			return oid == null || oid.IsEmpty() ? null : ObjectStore.Get<OpenItem>(oid.ToString());
 		}
 
-		/// <summary>The items of a personal account that are still open, oldest first.</summary>
+		/// <summary>
+		/// The items of a personal account that are still open, oldest first. Items of the same
+		/// document date come by due date, then by sequence number.
+		/// </summary>
 		public static List<OpenItem> GetOpenItems(string oidPersonalAccount)
 		{
 			// Only items with a nonzero foreign open amount count as open; the base open amount
 			// isn't tested.
 			List<OpenItem> items = ObjectStore.GetAll<OpenItem>(o => o.mOidPersonalAccount == oidPersonalAccount && o.mForeignOpenAmount != 0m);
-			// List.Sort isn't stable, so items with the same document date come in no fixed order.
-			items.Sort((a, b) => a.mDocumentDate.CompareTo(b.mDocumentDate));
+			// List.Sort isn't stable, so the comparison itself has to tell any two items apart.
+			items.Sort(CompareByAge);
 			return items;
 		}
 
@@ -123,6 +127,38 @@
 			// restores them. For a credit item open at -50, a foreign amount of -20 leaves -30.
 			mForeignOpenAmount -= foreignAmount;
 			mBaseOpenAmount -= baseAmount;
+		}
+
+		/// <summary>
+		/// Compares two items by document date, due date and sequence number, in that order.
+		/// </summary>
+		private static int CompareByAge(OpenItem a, OpenItem b)
+		{
+			int result = a.mDocumentDate.CompareTo(b.mDocumentDate);
+			if (result == 0)
+				result = a.mDueDate.CompareTo(b.mDueDate);
+			if (result == 0)
+				result = CompareSequenceNumbers(a.mSequenceNumber, b.mSequenceNumber);
+			// The oid says nothing about age. It only keeps items that are alike in all of the
+			// above in the same order on every load.
+			if (result == 0)
+				result = string.CompareOrdinal(a.GetObjectID().ToString(), b.GetObjectID().ToString());
+			return result;
+		}
+
+		/// <summary>
+		/// Compares sequence numbers so that 9 comes before 10; an empty one comes first.
+		/// </summary>
+		private static int CompareSequenceNumbers(string a, string b)
+		{
+			// Without leading zeros the shorter number is the lower one. The same rule is used for
+			// numbers with letters in them, since mixing it with a plain text comparison could
+			// put three items in a circle.
+			string first = a.TrimStart('0');
+			string second = b.TrimStart('0');
+			if (first.Length != second.Length)
+				return first.Length.CompareTo(second.Length);
+			return string.CompareOrdinal(first, second);
 		}
 
 		public ObjectID GetObjectID() { return new ObjectID(mOid); }
